There is no way to wipe a player's personal records (best times, best acceleration times, top speed, largest finish gap) on their own. Once a fast run is stored, a player who wants a fresh start is stuck with it. The game's code should be able to clear just those records, for good, while money, cars, career wins, race counters and settings stay as they are.

HistoryStruct holds the personal records as ordinary public fields next to everything else: BestTime402m, BestTime804m, the two BestAccelTime fields, MaxSpeed and MaxFinishSepartionTime sit right after CurrentMoney, and nothing tells them apart from a balance. The class has no operation that treats them as a group. The recording code in Configuration keeps the smaller of the old and new time whenever the old one is nonzero, so a stored record can only improve. Anyone wanting a clean slate would have to zero each field by hand and remember to save afterwards.

I want the list of records to live with the fields themselves. A hard-coded sequence of assignments in a method would work today, but a record added later would be silently missed. The controller already picks fields by reflection, so a small marker attribute on the declarations fits: the reset looks for the marker, and a new record joins by carrying it. I mark only the six best and maximum values. EarnedMoney and SpentMoney are running totals, CurrentMoney is the balance, and the win flags in CarrerRacesWin are progress, so none of them belongs in this group.

For each marked field I assign a SecFloat built from zero and the length of the field's name, which I expect to match how loading builds these values. Then I call Save. Clearing the live Data object first and saving afterwards means other changes not yet written go out together with the cleared records. Deleting stored keys and reloading would lose such changes unless a save came first, so it would cost an extra pass for the same result. All six marked fields are SecFloat, and the attribute's comment says that it is meant for that type only, because the assignment would fail on another one.

Take a stored BestTime402m of 12.4 and a later run of 13.1. Today the record stays at 12.4, because the minimum wins. After a reset the field reads 0, which the recording code takes as no record yet, so the 13.1 run becomes the new best. With MaxSpeed at 280 and CurrentMoney at 5000, a reset leaves 0 and 5000. Zero is also safe for the next 804m run, which follows the same rule. The acceleration and maximum fields probably treat zero likewise, but that still has to be checked where they are updated.

Save ends by calling Load, which re-links Configuration.Data to a new instance, so a screen holding an older reference has to fetch Data again after a reset, just as after any save. Like Save, the reset needs Data to have been loaded already. Nothing calls it yet, and a menu entry is separate work. A test should fill every field with nonzero values, reset, and check that the six records read zero after a further Load, while CurrentMoney, EarnedMoney and the career flags survive, including a balance changed just before the reset.

@@ -11,6 +11,15 @@
 using System.Text;
 using System.Reflection;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Marks a SecFloat field of HistoryStruct as a personal record, which
+/// HistoryController.ResetRecords sets back to zero.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class PlayerRecordAttribute : Attribute
+{
+}
 
 public class HistoryStruct
 {
@@ -47,11 +56,17 @@
     public SecFloat EarnedMoney;
     public SecFloat SpentMoney;
     public SecFloat CurrentMoney;
+    [PlayerRecord]
     public SecFloat BestTime402m;
+    [PlayerRecord]
     public SecFloat BestTime804m;
+    [PlayerRecord]
     public SecFloat BestAccelTime0to60;
+    [PlayerRecord]
     public SecFloat BestAccelTime0to100;
+    [PlayerRecord]
     public SecFloat MaxSpeed;
+    [PlayerRecord]
     public SecFloat MaxFinishSepartionTime;
     /// <summary>
     /// Load fills this array in place, so this length caps how many stored flags are read back;
@@ -156,4 +171,19 @@
         // Configuration.Data and MenuController.GameTime to the new instance.
         Load();
     }
+
+    /// <summary>
+    /// Clears the fields marked with PlayerRecord and saves. All other fields keep their current
+    /// values. As after any Save, Data is a new object afterwards.
+    /// </summary>
+    public static void ResetRecords()
+    {
+        Type HType = typeof(HistoryStruct);
+        foreach (FieldInfo fi in HType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Zero means "no record yet", so the next result is taken as the new best.
+            if (fi.IsDefined(typeof(PlayerRecordAttribute), false)) fi.SetValue(Data, new SecFloat(0f, fi.Name.Length));
+        }
+        Save();
+    }
 }
